A request can fail without either callback running. Once the server has accepted the request, the reply body can stall or the connection can drop while the body is being sent or the reply read. That raises an IOException, which escapes to the caller, and neither onSuccess nor onFailure is called. A stalled reply also holds the calling thread far longer than the 10-second limit the code appears to set. The same happens when an error reply's body breaks off. Callers depend on the callback to end their loading state, so every transport failure should reach onFailure, within the same time limit.

The request method sets `httpWebRequest.Timeout = 10000` and relies on `catch (WebException ex)` to report failures. Timeout only limits GetRequestStream and GetResponse. It does not limit reads and writes on the streams those calls return. `requestStream.Write` and `streamReader.ReadToEnd()` fall under ReadWriteTimeout, which the code never sets. Its framework default is 300000 ms. So after GetResponse succeeds, a server that sends headers and then stalls can keep the calling thread for five minutes, not ten seconds.

The failure that follows has the wrong type for the handler. A dropped connection or an expired read during Write or ReadToEnd usually surfaces as an IOException, not a WebException. The only catch clause is for WebException, so the IOException escapes request. Neither callback runs and "End Request!" is never logged. The file's header comment states this split: a WebException goes to onFailure and anything else propagates. That rule fits programming errors such as restricted header names. It does not fit ordinary network trouble. Callers wrap every call in a default response callback tied to a loading indicator, and that indicator is probably never dismissed when no callback arrives.

The error path has the same weakness. When the server answers with a failing status, the catch block reads the body with `new StreamReader(response2.GetResponseStream()).ReadToEnd()`. If that body breaks off, the IOException is thrown inside a catch clause, and no sibling clause can catch it. It escapes too, even though the HTTP status is already known and could go to onFailure. That reader is also never disposed, so the error stream stays open after the handler ends.

I plan three changes, all with one aim: failures while moving bytes reach onFailure within the ten-second limit. First, set `ReadWriteTimeout = 10000` next to Timeout so the body transfer has the same limit as the connection. Second, add a `catch (IOException ex)` clause after the WebException clause that calls `onFailure(-1, ex.Message)`. I use -1 because no complete reply exists, and the existing code already uses -1 for timeouts and unreachable hosts. Third, wrap the error-body read in its own try with a `using` reader. If it fails, text4 stays null, the existing fallback runs, and the HTTP status goes to onFailure.

There is one trap. `callback.onSuccess(response)` runs inside the same try, and the comment there says exceptions from onSuccess propagate rather than reaching onFailure. A plain IOException clause would break that promise. An IOException thrown by the caller's own success handler would be reported as a failure as well, so both callbacks would run. To prevent this, I declare a `notifying` flag before the try and set it just before onSuccess. The new clause is `catch (IOException ex) when (!notifying)`. The file already uses C# 7 pattern matching, so an exception filter fits. With the filter, an IOException from inside onSuccess propagates exactly as it does today.

I considered moving onSuccess after the try/catch instead. That changes the order relative to the "End Request!" log, and every success would then run outside the protection the comment describes. The flag keeps the order and the visible behaviour for successful calls. I also considered catching Exception broadly. That would change what happens for the restricted-header ArgumentException and for JSON failures on the success path, which the task does not cover.

Two examples show the difference. In the first, the server sends "200 OK" headers and then stops sending. Today the thread waits up to 300000 ms in ReadToEnd, then an IOException escapes and no callback runs. With the change, the read gives up after about 10000 ms. If the framework reports an IOException, the new clause calls `onFailure(-1, message)`. If it reports a WebException instead, the existing handler sees a null Response and also gives -1. In the second, the server answers 500 and resets the connection halfway through the error body. Today the IOException escapes from inside the WebException handler. With the change, text4 stays null, the parse is skipped, and onFailure receives 500 with the WebException's message, as it does for an unparsable body. In both cases "End Request!" is now logged.

Edge cases: a WebException from GetResponse is still handled only by the first clause, so status codes and parsed error codes do not change. A failing `requestStream.Write` on POST or PATCH also reaches the new clause, and that is intended. The text4 null check in the error path already allows for null. Disposing the error reader closes the response stream, which also frees the connection for later requests.

The header comment has to describe the wider rule, and the comment above "End Request!" has to list the new path. A test should check four things. A stalled 200 body produces exactly one onFailure with -1 in about ten seconds. A truncated 500 body produces onFailure with 500. An IOException thrown from inside onSuccess still propagates and is not turned into onFailure. An ordinary success still calls only onSuccess.

@@ -3,7 +3,8 @@
  * into the private five-argument request. That method serializes paras to JSON, sets a 10-second
  * timeout and a JSON content type, and adds the headers. It writes the body for non-GET methods,
  * reads the reply synchronously on the calling thread and deserializes it into Response<T>. A
- * WebException goes to onFailure; any other exception propagates to the caller with no callback.
+ * WebException, or an IOException while the body is sent or the reply is read, goes to
+ * onFailure; any other exception propagates to the caller with no callback.
  */
 using Newtonsoft.Json;
 using System;
@@ -117,6 +118,9 @@
 		private static void request<T>(string method, string url, Dictionary<string, object> paras, Dictionary<string, object> headers, ResponseCallback<T> callback)
 		{
 			HttpWebResponse httpWebResponse;
+			// Set just before onSuccess so an IOException thrown by the caller's own callback is
+			// not reported to onFailure.
+			bool notifying = false;
 			try
 			{
 				TRACE.DebugLog("Start Request! " + url);
@@ -143,6 +147,9 @@
 				// 10000 ms applies to GetRequestStream and GetResponse; on expiry the WebException
 				// has no Response, so onFailure gets -1.
 				httpWebRequest.Timeout = 10000;
+				// Timeout does not cover writing the body or reading the reply stream; without this
+				// a stalled transfer waits for the 300000 ms default before failing.
+				httpWebRequest.ReadWriteTimeout = 10000;
 				httpWebRequest.ContentType = "application/json";
 				if (headers != null && headers.Count > 0)
 				{
@@ -187,6 +194,7 @@
 				}
 				// An exception thrown inside onSuccess propagates out of request rather than
 				// reaching onFailure.
+				notifying = true;
 				callback.onSuccess(response);
 			}
 			catch (WebException ex)
@@ -198,7 +206,20 @@
 				WebResponse response2 = ex.Response;
 				if (response2 != null)
 				{
-					string text4 = new StreamReader(response2.GetResponseStream()).ReadToEnd();
+					// A reply whose error body breaks off is treated as having no body, so the
+					// status code still reaches onFailure instead of an IOException escaping.
+					string text4 = null;
+					try
+					{
+						using (StreamReader errorReader = new StreamReader(response2.GetResponseStream()))
+						{
+							text4 = errorReader.ReadToEnd();
+						}
+					}
+					catch (IOException readEx)
+					{
+						TRACE.ErrorLn("httpWebResponse:" + readEx.Message);
+					}
 					if (!string.IsNullOrEmpty(text4))
 					{
 						Response<T> response3 = null;
@@ -235,8 +256,17 @@
 				TRACE.ErrorLn("httpWebResponse:" + ex.Message);
 				TRACE.ErrorLn("httpWebResponse:" + ex.StackTrace);
 			}
-			// Logged after both success and WebException, but skipped when any other exception
-			// escapes.
+			catch (IOException ex) when (!notifying)
+			{
+				// The connection broke while the body was being written or the reply read, after
+				// the request itself had gone through; no complete reply exists, so onFailure gets
+				// -1 as it does for a timeout.
+				callback.onFailure(-1, ex.Message);
+				TRACE.ErrorLn("httpWebResponse:" + ex.Message);
+				TRACE.ErrorLn("httpWebResponse:" + ex.StackTrace);
+			}
+			// Logged after success, a WebException or a transport IOException, but skipped when
+			// any other exception escapes.
 			TRACE.DebugLog("End Request!");
 		}
 
